The balloon spawner chooses which balloon to launch with a bare number from 0 to 5, and that numbering is repeated by hand in the timed sequence and in the player trigger. The class already has an enum naming every prefab and side combination, but the choice ignores it, so a reader must match numbers to launches and work out from a literal bound that only left launches are ever drawn. Make the choice read in terms of those names everywhere. Which balloons launch, how likely each is, and when they launch must stay exactly as today.

The awkward part of this class is how it says which balloon goes up. Each of the four steps in the timed sequence, and the player trigger as well, draws an integer with `UnityEngine.Random.Range(0, 3)` and feeds it to a switch whose labels are the literals 0 to 5. Nothing in a label says what the number stands for; the meaning only appears in the method called underneath.

What makes this worth fixing is that the vocabulary already exists. `Balloons` declares `Balloon1Left`, `Balloon2Left`, `Balloon3Left`, `Balloon1Right`, `Balloon2Right` and `Balloon3Right`, in exactly the order that the numeric labels follow. With default numbering those members are worth 0 to 5, so every switch is a handwritten copy of the enum with the names stripped off. The type and the code that should use it have no link between them, and the compiler cannot notice if they drift apart.

The second hidden fact is the bound. `Random.Range` with integer arguments excludes its maximum, so `Range(0, 3)` can give 0, 1 or 2 and never 3. In terms of launches, only the left side is ever chosen, and the three right-hand cases are never reached. The present code needs a comment to explain this, because the literal 3 could equally be read as a count of prefabs or as a mistake for 6. A name at that spot can carry the information by itself.

So I want two things: case labels that use the enum members, and a draw whose bounds are written with the same members. For the draw I add a small private method, `PickLeftBalloon`, which calls `Random.Range` from `Balloon1Left` up to, but not including, `Balloon1Right`, and casts the result back to `Balloons`. The method name states the left-only outcome and the bounds show how it comes about. It also keeps three casts and a long call from being repeated at all five draws.

Take a draw of 2 in the first step. Today `i` is the integer 2, the switch goes to `case 2`, and `LaunchBalloon3Left` runs. Afterwards `Range` returns the same 2, the cast makes it `Balloons.Balloon3Left`, the switch goes to the label with that name, and `LaunchBalloon3Left` runs again. A draw of 0 likewise reaches `LaunchBalloon1Left` both ways, through `case 0` now and through `Balloon1Left` afterwards.

The bounds work out the same too. `(int)Balloons.Balloon1Left` is 0 and `(int)Balloons.Balloon1Right` is 3, so the call receives the very arguments it receives today. Both are integers, which matters because `Random.Range` also has a float overload whose maximum is inclusive; the explicit casts keep the integer one in use. Each step still makes a single balloon draw at the same moment as before, so a run with a fixed random seed should see the same sequence of values.

I considered dropping the right-hand cases, since they cannot be reached. I leave them, because whether the balloons were meant to come only from the left is a question about the game's design, not about how the choice is spelled. With named labels and a method called `PickLeftBalloon`, anyone who wants to revisit that question can now see it at once. Widening the draw to all six values would visibly change the scene, so it does not belong here.

I also considered folding the five switches into one shared launcher, or indexing an array of prefabs. Either would cut the repetition, and it may be a sensible next step. It is a larger restructuring, though, and it would mix a change of shape with a change of vocabulary. Replacing numbers with names keeps every step of the sequence where it is, so each label can be checked against the call right below it. If somebody consolidates later, switches that already speak in `Balloons` values are easier to merge safely.

Another option is to keep the integers and put a comment beside each label. That would be a third copy of the same mapping, and comments are not checked. With enum labels, renaming a member through the editor carries into the switches, and a misspelt or deleted member fails to compile. The numeric labels offer neither protection.

The new dependency I am taking on is the order of the enum. `PickLeftBalloon` is only right while the three left members come first and `Balloon1Right` follows them directly. If somebody sorted the members by prefab, for instance, the range would start to include a right launch or miss a left one. Today reordering the enum does nothing to the launches. I therefore put a short comment above the enum saying that the order matters and why, which is where someone about to reorder it would be looking.

There is a benefit on the same point. If a fourth left member were added just before `Balloon1Right`, the draw would widen to include it without anyone hunting down literal 3s. The switches would still need a matching label, because they have no default branch and an unlabelled value would simply launch nothing. That gap exists in the same form with the numbers, so I do not add a default here; every value that can be drawn today has a case.

The comments need a little care. The one above the first draw says that `i` is 0, 1 or 2, which is no longer a fair description once `i` is a `Balloons` value, so I reword it around the left launches. I keep its opening statement that the integer form of `Random.Range` excludes the maximum, because the comment on the following wait refers back to that same integer rule. The remark that the later variables are chosen the same way as `i` remains true, as does the trigger's remark that one of three prefabs leaves from the left.

Nothing outside the class should need to move. `PickLeftBalloon` is private, the enum is nested and has no access modifier, so it is private too, and its members keep their names and order. Scene-building code elsewhere in the program adds this component and fills in `Balloon1`, `Balloon2` and `Balloon3` by name, and none of those names change. The waits next to the draws, including the one-second delay after the trigger, keep their values, so the timing of the launches is the same.

A test worth having would pin the mapping and not the spelling. With three distinguishable prefabs and separate left and right spawn points, firing the trigger many times and waiting out the delay should give clones of all three prefabs, all at the left point and none at the right. Seeding the random generator identically and comparing the order of launches before and after would be stricter, since equal bounds should give equal draws. That would also catch the likeliest slip in work like this, a label paired with the wrong launcher.

@@ -25,6 +25,8 @@
     [SerializeField]
     private Transform BalloonSpawnLocationRight;
 
+    // The order matters: PickLeftBalloon draws from the values before Balloon1Right, so the three
+    // left launches must stay first.
     enum Balloons
     {
         Balloon1Left,
@@ -36,6 +38,15 @@
     }
 
     /// <summary>
+    /// Picks one of the three left launches at random, each equally likely. Balloon1Right is the
+    /// excluded maximum of the range, so no right launch is ever picked.
+    /// </summary>
+    private Balloons PickLeftBalloon()
+    {
+        return (Balloons)UnityEngine.Random.Range((int)Balloons.Balloon1Left, (int)Balloons.Balloon1Right);
+    }
+
+    /// <summary>
     /// Runs once per object, not in a loop: the coroutine ends after the fourth launch, so Start
     /// launches four balloons, spread over roughly 55 to 81 seconds.
     /// </summary>
@@ -45,34 +56,34 @@
             //range of 10 - 20 seconds apart
             yield return new WaitForSeconds(UnityEngine.Random.Range(10, 20));
 
-            // Random.Range with int arguments excludes the maximum, so i is 0, 1 or 2, and the
-            // matching case launches the first, second or third balloon prefab from the left spawn
-            // point.
-            int i = UnityEngine.Random.Range(0, 3);
+            // Random.Range with int arguments excludes the maximum, so PickLeftBalloon never returns
+            // a right launch, and the matching case launches the first, second or third balloon
+            // prefab from the left spawn point.
+            Balloons i = PickLeftBalloon();
 
             switch (i)
             {
-                case 0:
-                    LaunchBalloon1Left();
-                    break;
-
-                case 1:
-                    LaunchBalloon2Left();
-                    break;
-
-                case 2:
-                    LaunchBalloon3Left();
-                    break;
-
-                case 3:
-                    LaunchBalloon1Right();
-                    break;
-
-                case 4:
-                    LaunchBalloon2Right();
-                    break;
-
-                case 5:
+                case Balloons.Balloon1Left:
+                    LaunchBalloon1Left();
+                    break;
+
+                case Balloons.Balloon2Left:
+                    LaunchBalloon2Left();
+                    break;
+
+                case Balloons.Balloon3Left:
+                    LaunchBalloon3Left();
+                    break;
+
+                case Balloons.Balloon1Right:
+                    LaunchBalloon1Right();
+                    break;
+
+                case Balloons.Balloon2Right:
+                    LaunchBalloon2Right();
+                    break;
+
+                case Balloons.Balloon3Right:
                     LaunchBalloon3Right();
                     break;
 
@@ -83,31 +94,31 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(10, 20));
 
             // b, and a and c below, are chosen the same way as i.
-            int b = UnityEngine.Random.Range(0, 3);
+            Balloons b = PickLeftBalloon();
 
             switch (b)
             {
-                case 0:
-                    LaunchBalloon1Left();
-                    break;
-
-                case 1:
-                    LaunchBalloon2Left();
-                    break;
-
-                case 2:
-                    LaunchBalloon3Left();
-                    break;
-
-                case 3:
-                    LaunchBalloon1Right();
-                    break;
-
-                case 4:
-                    LaunchBalloon2Right();
-                    break;
-
-                case 5:
+                case Balloons.Balloon1Left:
+                    LaunchBalloon1Left();
+                    break;
+
+                case Balloons.Balloon2Left:
+                    LaunchBalloon2Left();
+                    break;
+
+                case Balloons.Balloon3Left:
+                    LaunchBalloon3Left();
+                    break;
+
+                case Balloons.Balloon1Right:
+                    LaunchBalloon1Right();
+                    break;
+
+                case Balloons.Balloon2Right:
+                    LaunchBalloon2Right();
+                    break;
+
+                case Balloons.Balloon3Right:
                     LaunchBalloon3Right();
                     break;
 
@@ -116,31 +127,31 @@
             // The third wait is 15 to 19 whole seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(15, 20));
 
-            int a = UnityEngine.Random.Range(0, 3);
+            Balloons a = PickLeftBalloon();
 
             switch (a)
             {
-                case 0:
-                    LaunchBalloon1Left();
-                    break;
-
-                case 1:
-                    LaunchBalloon2Left();
-                    break;
-
-                case 2:
-                    LaunchBalloon3Left();
-                    break;
-
-                case 3:
-                    LaunchBalloon1Right();
-                    break;
-
-                case 4:
-                    LaunchBalloon2Right();
-                    break;
-
-                case 5:
+                case Balloons.Balloon1Left:
+                    LaunchBalloon1Left();
+                    break;
+
+                case Balloons.Balloon2Left:
+                    LaunchBalloon2Left();
+                    break;
+
+                case Balloons.Balloon3Left:
+                    LaunchBalloon3Left();
+                    break;
+
+                case Balloons.Balloon1Right:
+                    LaunchBalloon1Right();
+                    break;
+
+                case Balloons.Balloon2Right:
+                    LaunchBalloon2Right();
+                    break;
+
+                case Balloons.Balloon3Right:
                     LaunchBalloon3Right();
                     break;
 
@@ -149,31 +160,31 @@
             // The last wait is 20 to 24 seconds, and the launch after it ends the sequence.
             yield return new WaitForSeconds(UnityEngine.Random.Range(20, 25));
 
-            int c = UnityEngine.Random.Range(0, 3);
+            Balloons c = PickLeftBalloon();
 
             switch (c)
             {
-                case 0:
-                    LaunchBalloon1Left();
-                    break;
-
-                case 1:
-                    LaunchBalloon2Left();
-                    break;
-
-                case 2:
-                    LaunchBalloon3Left();
-                    break;
-
-                case 3:
-                    LaunchBalloon1Right();
-                    break;
-
-                case 4:
-                    LaunchBalloon2Right();
-                    break;
-
-                case 5:
+                case Balloons.Balloon1Left:
+                    LaunchBalloon1Left();
+                    break;
+
+                case Balloons.Balloon2Left:
+                    LaunchBalloon2Left();
+                    break;
+
+                case Balloons.Balloon3Left:
+                    LaunchBalloon3Left();
+                    break;
+
+                case Balloons.Balloon1Right:
+                    LaunchBalloon1Right();
+                    break;
+
+                case Balloons.Balloon2Right:
+                    LaunchBalloon2Right();
+                    break;
+
+                case Balloons.Balloon3Right:
                     LaunchBalloon3Right();
                     break;
             }
@@ -195,31 +206,31 @@
 
             // Chosen the same way as in Start, so one of the three balloon prefabs leaves from the
             // left.
-            int i = UnityEngine.Random.Range(0, 3);
+            Balloons i = PickLeftBalloon();
 
             switch (i)
             {
-                case 0:
-                    LaunchBalloon1Left();
-                    break;
-
-                case 1:
-                    LaunchBalloon2Left();
-                    break;
-
-                case 2:
-                    LaunchBalloon3Left();
-                    break;
-
-                case 3:
-                    LaunchBalloon1Right();
-                    break;
-
-                case 4:
-                    LaunchBalloon2Right();
-                    break;
-
-                case 5:
+                case Balloons.Balloon1Left:
+                    LaunchBalloon1Left();
+                    break;
+
+                case Balloons.Balloon2Left:
+                    LaunchBalloon2Left();
+                    break;
+
+                case Balloons.Balloon3Left:
+                    LaunchBalloon3Left();
+                    break;
+
+                case Balloons.Balloon1Right:
+                    LaunchBalloon1Right();
+                    break;
+
+                case Balloons.Balloon2Right:
+                    LaunchBalloon2Right();
+                    break;
+
+                case Balloons.Balloon3Right:
                     LaunchBalloon3Right();
                     break;
 
